The list of element kinds that a package offers for creation says nothing about whether each one would be accepted right now. Code that works from that list holds only a creation delegate, so its one way to find out is to run the delegate, which attempts the add. The per-kind checks exist, but using them means knowing the kind in advance. Let a caller take any offered entry and get the check result for its kind without creating anything. An entry of a kind the list does not offer should be refused clearly. The offered kinds and their order must stay as they are.

CreateableTypes hands out ten creation delegates, each typed by an element interface, so that a consumer can offer a kind without knowing its concrete class. The kind's check is applied only when the delegate's lambda runs the matching AddNew method, and enumerating the sequence tells nobody whether that add would go through. For a consumer that wants to show a choice as unavailable, that is too late: it learns the answer only by attempting the creation.

The answer already exists in typed form. CheckAddNewBswModuleTiming, for instance, passes checkAddNewBswModuleTiming to CheckAddNewGeneric and returns an ElementCheckResult. But a caller must write that method name, so it must already know it is dealing with a BswModuleTiming. Code looping over ICreationDelegate values is exactly the code that does not know this. What is missing is a bridge from the delegate back to the check for its kind.

I add that bridge as CheckCreateableType, which takes an ICreationDelegate and returns the result of the right CheckAddNew method. The delegate is the natural argument because it is what the consumer already holds. Asking for a Type would push the job of extracting the kind onto every caller, and I would have to confirm first that ICreationDelegate exposes it. The closed generic type is enough on its own: every yield builds a CreateObjectDelegate closed over a different interface, so GetType tells the ten kinds apart.

The lookup is a table from that closed type to a function that takes the descriptor and calls its check method. I make it static, with the descriptor as a parameter, because the mapping is the same for every package and only the check fields differ per instance. An instance table would be rebuilt for each descriptor for no benefit. Going through the CheckAddNew methods, and not through the check fields, keeps CheckAddNewGeneric in the path, so the untyped answer is the typed answer by construction.

I consider filtering CreateableTypes so that it yields only accepted kinds, and decide against it. It would change what existing consumers receive, and a refused kind would vanish where a caller may want to show it as disabled with the reason taken from the result. It would also require interpreting ElementCheckResult here, while this method can simply pass it on. The sequence therefore keeps its ten yields in their present order, and a consumer that ignores the new method sees no difference.

Take the entry for IBswModuleTiming. At present a consumer holding that CreateObjectDelegate can only run it, which calls AddNewBswModuleTiming and attempts the add; if the check refuses, the consumer probably finds out through an exception. With the new method, passing the same object finds the key typeof(CreateObjectDelegate<IBswModuleTiming>) and returns what CheckAddNewBswModuleTiming() returns. The delegate's lambda never runs, so no element is built on that path.

Now take a delegate that is not on offer, say a CreateObjectDelegate closed over some other interface. TryGetValue finds no key and the method throws an ArgumentException naming creationDelegate. I prefer that to inventing a refusing ElementCheckResult, because a made-up refusal would look like a verdict from a real check when no check was consulted. A null argument fails at GetType with a NullReferenceException, and I leave that alone: null is never something the sequence yields.

One subtlety is that the lookup identifies a kind, not an individual delegate object. Each enumeration of CreateableTypes builds new delegate objects, so comparing references would reject an entry obtained from an earlier enumeration. The consequence is that a delegate obtained from a different package's descriptor is also accepted, and the answer then concerns the descriptor being asked. That seems the useful meaning, and the summary on the method says so to prevent surprise.

The cost is a second list that must follow the yields. A kind offered without a table entry would be creatable but would be rejected by the new method. I extend the comment before the yield break to say that a yield needs its entry, and I mention the new method in the file's opening description and in the CreateableTypes summary. Rewriting the yields to come from one shared table would remove the duplication, but it would disturb a working public sequence for a small addition. Whether the method should also appear on IElementsDescriptor still has to be checked against how consumers reach the descriptor; for now it is a public member of ElementsDescriptor itself.

A test should walk CreateableTypes and pass every entry to CheckCreateableType, which fails as soon as a yield lacks its table entry. It should also give each kind a distinguishable check result and confirm that each delegate yields its own, since a swapped row would otherwise compile quietly. Beyond that, it should confirm that the list has the same number of elements before and after the calls, and that a delegate for a kind not on offer raises the ArgumentException.

@@ -6,7 +6,8 @@
  * descriptor was built. For each kind, AddNew calls TryAddNew, which hands a factory and the
  * kind's check to the inherited TryAddNewGeneric. CheckAddNew passes the same check to
  * CheckAddNewGeneric without creating anything. CreateableTypes exposes ten of these kinds as
- * creation delegates that call back into the AddNew methods.
+ * creation delegates that call back into the AddNew methods. CheckCreateableType takes one of
+ * those delegates and returns the CheckAddNew result for its kind without running it.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses
 {
@@ -32,6 +33,25 @@
 
         internal partial class ElementsDescriptor : ListDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement, ARPackageElementsListProxy>, ARPackageDescriptors.IElementsDescriptor
         {
+            /// <summary>
+            /// Maps the closed type of each creation delegate yielded by CreateableTypes to the
+            /// CheckAddNew method of its kind. The descriptor is a parameter of each entry, so one
+            /// table serves every package while the check still comes from the descriptor asked.
+            /// </summary>
+            private static readonly Dictionary<Type, Func<ElementsDescriptor, ElementCheckResult>> createableTypeChecks = new Dictionary<Type, Func<ElementsDescriptor, ElementCheckResult>>
+            {
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap.IAliasNameSet>), descriptor => descriptor.CheckAddNewAliasNameSet() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype.IApplicationArrayDataType>), descriptor => descriptor.CheckAddNewApplicationArrayDataType() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype.IApplicationPrimitiveDataType>), descriptor => descriptor.CheckAddNewApplicationPrimitiveDataType() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype.IApplicationRecordDataType>), descriptor => descriptor.CheckAddNewApplicationRecordDataType() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Components.IApplicationSwComponentType>), descriptor => descriptor.CheckAddNewApplicationSwComponentType() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate.IBlueprintMappingSet>), descriptor => descriptor.CheckAddNewBlueprintMappingSet() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswImplementation.IBswImplementation>), descriptor => descriptor.CheckAddNewBswImplementation() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswOverview.IBswModuleDescription>), descriptor => descriptor.CheckAddNewBswModuleDescription() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswInterfaces.IBswModuleEntry>), descriptor => descriptor.CheckAddNewBswModuleEntry() },
+                { typeof(CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.IBswModuleTiming>), descriptor => descriptor.CheckAddNewBswModuleTiming() },
+            };
+
             /// <summary>
             /// Passes the ListDescriptor base a fresh ListProxyConverter and a null mixed-content
             /// descriptor factory, together with the caller's getList, checks, visibility and the
@@ -155,7 +175,9 @@
             /// concrete class. Because this is an iterator, each enumeration builds new delegate
             /// objects. Listing the sequence adds nothing to the package. An element is only
             /// created when a delegate's lambda runs the matching AddNew method, so the kind's
-            /// check is applied at that moment and not when the sequence is enumerated.
+            /// check is applied at that moment and not when the sequence is enumerated. To learn
+            /// beforehand whether a delegate's kind would be accepted, pass the delegate to
+            /// CheckCreateableType.
             /// </summary>
             public override IEnumerable<ICreationDelegate> CreateableTypes
             {
@@ -175,7 +197,9 @@
                     yield return new CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswInterfaces.IBswModuleEntry>(() => AddNewBswModuleEntry());
                     yield return new CreateObjectDelegate<torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.IBswModuleTiming>(() => AddNewBswModuleTiming());
                     // Ends the sequence after the BswModuleTiming entry. A kind is offered through
-                    // CreateableTypes only if it has a yield line above this one.
+                    // CreateableTypes only if it has a yield line above this one. Each yield also
+                    // needs an entry in createableTypeChecks, or CheckCreateableType rejects the
+                    // delegate.
                     yield break;
                 }
             }
@@ -483,6 +507,27 @@
                 return CheckAddNewGeneric(checkAddNewBswModuleTiming);
             }
             #endregion
+
+            /// <summary>
+            /// Returns the CheckAddNew result for the kind that creationDelegate creates, without
+            /// running the delegate. It lets a consumer of CreateableTypes ask whether an entry
+            /// would be accepted although it does not know the entry's kind. Only the kind is
+            /// taken from the delegate, so the answer always concerns this descriptor, even if the
+            /// delegate was obtained from another one. A delegate for a kind that CreateableTypes
+            /// does not offer causes an ArgumentException.
+            /// </summary>
+            public ElementCheckResult CheckCreateableType(ICreationDelegate creationDelegate)
+            {
+                Func<ElementsDescriptor, ElementCheckResult> check;
+                // CreateableTypes builds new delegate objects on each enumeration, so the lookup
+                // goes by the delegate's closed generic type and not by reference.
+                if (!createableTypeChecks.TryGetValue(creationDelegate.GetType(), out check))
+                {
+                    throw new ArgumentException("The creation delegate is not of a kind offered by CreateableTypes.", "creationDelegate");
+                }
+
+                return check(this);
+            }
         }
         #endregion // Types
     }
